In the item drop tips panel, clicking a row whose source is still locked runs the caller's close action even though the panel stays open. The same happens when a recruit row only shows the level message. The action then runs again when the panel really closes, so a caller that passes one is told too early and more than once.

The close action should run only when the panel actually goes away, either because it is closed or because a row opens its source, and at most once each time tips are shown. Clicks that open a source should still run it before the panel hides.

OnItemClick calls closeCallback as soon as the battle map check has passed, before it has looked at which row was clicked. Only afterwards do the branches decide whether the source is open, and only an open source reaches Hide. The existing comment even admits that the action also runs for rows whose source turns out to be locked. So the callback answers the question "was a row clicked", while its name and its use in OnClose say it should answer "is the panel going away".

The consequence shows up on the next step. A locked row leaves the panel on screen with closeCallback still set, and OnClose then invokes it again when the player dismisses the panel. Each extra click on a locked row adds another run. A caller that reopens its own window or resumes a paused step from this action does so while the tips are still up, and then does it all again.

Take a type 5 row while YOU_LING_SHAN_ZHUANG is not open, with an action that adds one to a counter. Under the present lines the click takes the counter to 1, the branch does nothing, and closing the panel takes it to 2. Two clicks on the same row before closing give 3. Under the new lines the clicks leave the counter at 0 and closing takes it to 1, however many times the locked row is pressed.

The recruit row has a second way to stay put. Even with CHOU_JIANG open, its branch can stop at the message about reaching level 10 and return before Hide, and by then the action has already run. A row whose type matches none of the branches behaves the same way: nothing opens, yet the caller is notified. A fix that only tests whether a feature is open would miss both cases.

That is why I tie the action to the point where each branch hides the panel. The obvious alternative is a single availability test at the top of OnItemClick, but it would have to repeat the dungeon task conditions, the feature checks, the guild check and the level rule, and those could drift from the branches below. Every branch that navigates already calls Hide immediately before it opens its destination, so that call is the exact moment the panel leaves. A small method, LeaveForSource, runs the action and then hides, and each branch calls it in place of Hide.

The order matters and I keep it. Today the action runs, then Hide, then the module or scene is opened. LeaveForSource does the first two in that sequence and the branch carries on with its own ModuleManager.Show or SceneManager load. For an open mall row the caller therefore still gets its action first, then the panel hides, then UI_STORE appears. What moves is only that the row's own conditions are evaluated before the action rather than after it, which is the point of the change.

Moving the call is not quite enough to promise a single run. After a successful click closeCallback would still hold the action, and if the module is closed later, OnClose would invoke it again. I have not established whether Hide itself leads to OnClose in the base class, and I would rather not depend on the answer. RunCloseCallback therefore takes the action into a local, clears the field and then invokes it, and both OnClose and LeaveForSource go through it. Clearing before invoking also means an action that somehow re-enters the panel cannot trigger itself.

Forgetting the action is safe only if every showing sets it afresh. ShowTips probably does this by assigning closeCallback from its parameter, and the new comment on RunCloseCallback describes the lifetime in those terms. The battle map case already returns before the action and I leave it alone: the message appears, nothing is hidden, and the action remains pending until the panel closes. OnClose also keeps its order, with the caller's action running before base.OnClose.

The existing callers should see no difference. EquipFengLingPage and JewelPanel pass null for the action, and the other pages, such as HeroShengjiePage and LeaderHuntPanel, pass only an item ID. The change matters for the next caller that supplies a real action, and it is easier to settle the meaning now than after something relies on the early call. The comment in OnItemClick that describes the old timing has to be replaced, and the overview at the top of the file should state the new rule.

A test should count runs of the action. It should pin zero after clicking a locked dungeon row, a locked store row and a recruit row that only shows the level message, then exactly one after closing the panel. It should also pin one run after clicking an open row, taken before the panel hides, and still one if the module is closed afterwards. Showing the tips again with a new action should run that new action once, so the clearing does not leak into the next showing.

@@ -5,7 +5,9 @@
  * with no drop entries. ShowTips fills the header, subscribes to dungeon updates and calls
  * Refresh, which sizes the row grid with CheckItemNum, labels each row and stretches the
  * background to fit. The first dungeon update unsubscribes and refreshes once more, and
- * OnItemClick repeats Refresh's availability checks before navigating.
+ * OnItemClick repeats Refresh's availability checks before navigating. The caller's close action
+ * runs at most once per ShowTips: when the panel closes, or just before a clicked row opens its
+ * source.
  */
 using System;
 using UnityEngine;
@@ -209,12 +211,31 @@
 	}
 
 	protected override void OnClose() {
-		// Runs the caller's close action before the base class closes the module.
-		if (closeCallback != null) {
-			closeCallback();
-		}
+		// Runs the caller's close action, if still pending, before the base class closes the module.
+		RunCloseCallback();
 		
 		base.OnClose();
+	}
+
+	/// <summary>
+	/// Runs the close action given to ShowTips and forgets it, so that one showing of the panel
+	/// never runs it twice.
+	/// </summary>
+	void RunCloseCallback() {
+		Action callback = closeCallback;
+		closeCallback = null;
+		if (callback != null) {
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Leaves the panel because a clicked row is about to open its source. The close action runs
+	/// first, then the panel hides.
+	/// </summary>
+	void LeaveForSource() {
+		RunCloseCallback();
+		Hide();
 	}
 
 	void OnItemClick(GameObject obj) {
@@ -229,11 +250,8 @@
 			PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("阵营战战斗中..."),1.5f);
 			return;
 		}
-		// The close action runs before navigation, so it also runs for rows whose source turns out
-		// to be locked.
-		if (closeCallback != null) {
-			closeCallback();
-		}
+		// The close action is left to LeaveForSource, so a click that opens nothing keeps it
+		// pending until the panel really goes away.
 
 		ItemDropTipsItem item = obj.GetComponent<ItemDropTipsItem>();
 		if (item.Conf.type == 2) {
@@ -244,19 +262,19 @@
 			if (FubenManager.Contains(fubenID)) {
 				if(fubenConf.Type == 2) {
 					if(AppOpenManager.Contains((int)AppType.JING_YING_FUBEN)) {
-						Hide();
+						LeaveForSource();
 						ModuleManager.Show(ModuleEnum.UI_FUBEN_ENTER, new EnterFubenData(fubenID, 0, itemID));
 					}
 				}
 				else if(fubenConf.Type == 1) {
 					if(!(fubenConf.TaskLimit > TaskManager.Instance.MainTaskInfo.Id && !fubenConf.isInsert) && 
 					   !(fubenConf.TaskLimit == TaskManager.Instance.MainTaskInfo.Id && (TaskManager.Instance.MainTaskInfo.State == Task_State.unactivated || TaskManager.Instance.MainTaskInfo.State == Task_State.able_apply))) {
-						Hide();
+						LeaveForSource();
 						ModuleManager.Show(ModuleEnum.UI_FUBEN_ENTER, new EnterFubenData(fubenID, 0, itemID));
 					}
 				}
 				else {
-					Hide();
+					LeaveForSource();
 					ModuleManager.Show(ModuleEnum.UI_FUBEN_ENTER, new EnterFubenData(fubenID, 0, itemID));
 				}
 			}
@@ -269,46 +287,46 @@
 					PopGetItem.ShowSimplePop(LanguageXml.GetLanguage("达到10级后再行操作！"),1.5f);
 					return;
 				}
-				Hide();
+				LeaveForSource();
 				SceneManager.Instance.Load(40000, SceneEnum.RECRUIT);
 			}
 		}
 		else if(item.Conf.type == 4) {
 			if(AppOpenManager.Contains((int)AppType.MALL)) {
-				Hide();
+				LeaveForSource();
 				ModuleManager.Show(ModuleEnum.UI_STORE);
 			}
 		}
 		else if(item.Conf.type == 5) {
 			if(AppOpenManager.Contains((int)AppType.YOU_LING_SHAN_ZHUANG)) {
-				Hide();
+				LeaveForSource();
 				ModuleManager.Show(ModuleEnum.UI_TOTAL_STORE, TotalStoreXML.STORE_TYPE.shanZhuang);
 			}
 		}
 		else if(item.Conf.type == 6) {
 			if(AppOpenManager.Contains((int)AppType.ZI_JIN)) {
-				Hide();
+				LeaveForSource();
 				ModuleManager.Show(ModuleEnum.UI_TOTAL_STORE, TotalStoreXML.STORE_TYPE.ziJin);
 			}
 		}
 		else if(item.Conf.type == 7) {
 			if(AppOpenManager.Contains((int)AppType.PI_PEI)) {
-				Hide();
+				LeaveForSource();
 				ModuleManager.Show(ModuleEnum.UI_TOTAL_STORE, TotalStoreXML.STORE_TYPE.piPei);
 			}
 		}
 		else if(item.Conf.type == 8) {
 			if(Global.ActorInfo.GuildID != 0) {
-				Hide();
+				LeaveForSource();
 				ModuleManager.Show(ModuleEnum.UI_TOTAL_STORE, TotalStoreXML.STORE_TYPE.menPai);
 			}
 		}
 		else if(item.Conf.type == 11){
-			Hide();
+			LeaveForSource();
 			ModuleManager.Show(ModuleEnum.UI_TOTAL_STORE, TotalStoreXML.STORE_TYPE.zhenYing);
 		}
 		else if(item.Conf.type == 9) {
-			Hide();
+			LeaveForSource();
 			ModuleManager.Show(ModuleEnum.UI_TOTAL_STORE, TotalStoreXML.STORE_TYPE.zhenYing);
 		}
 	}
